Clock sync in the device list gives no feedback. The user ticks some devices and presses the button. A device that cannot be reached is passed over silently, and so is one that is not on TCP/IP. Pressing it with nothing ticked also does nothing visible, so a door can keep a wrong clock while the operator believes it was set.

After a sync, the operator should see how many devices were sent the time, and which ones failed to connect or were left out, by serial number. With nothing ticked, ask for a selection. Deleting ticked devices must work as before.

The sync handler walks the grid rows, takes each row whose first cell is checked, and looks at the matching entry in list. If com_type is exactly "TCP/IP" it calls FKAttendHelper.Connect, and if that returns true it calls FKAttendHelper.SetDeviceTime. Every other path simply falls through to the next row. The handler itself never tells the operator anything, whichever path was taken.

The cause is that the handler knows the outcome and throws it away. The result of Connect lands in ret, is used for one continue, and is overwritten on the next pass. The com_type test has no else branch, so a checked device with another connection type leaves no trace. An empty selection is the extreme case: the loop finishes without entering its inner block, and the button appears dead.

Take three checked rows: A1 on TCP/IP and reachable, A2 on TCP/IP but unreachable, and A3 with a com_type of "USB". Today A1 gets a SetDeviceTime call, A2 is dropped after the failed Connect, and A3 is never tried. The handler shows nothing in all three cases, so the operator would have to visit each device to learn that only one clock was touched.

With the new handler the same selection makes the same device calls in the same order, then shows one message of three lines. The first says that the time went out to 1 device, the second gives 1 connection failure with A2 in brackets, and the third gives 1 device that is not on TCP/IP, with A3. If only A1 is checked, the message is the first line alone, because the other two appear only when they have something to list.

I want one report at the end, not a message box at each failure. A box inside the loop would hold up the remaining devices until someone dismisses it, which is a poor fit for a batch where the present continue clearly means to carry on. Collecting the serials in two lists and counting the successes keeps that behaviour and puts the whole picture in one place.

The report lists failures and omissions by mac_sn but gives successes only as a count. The operator has to act on the first two groups, so they need to be identifiable, while a long list of devices that went well would bury them. mac_sn is the natural identifier, since the delete path already uses it to say which devices are meant. I do not cap the lists, because a hidden failure is exactly the problem being solved.

The wording for the successful group needs care. SetDeviceTime is called as a bare statement, so nothing in this handler establishes that the device accepted the new time. I therefore have the message say that the time was sent, and not that the clock is right. If the helper does return a usable result, that could sharpen the count later, but it would have to be checked first and I do not want to rest this work on a guess.

For an empty selection I return early with a prompt to tick devices first. The alternative is to let the report run and say that 0 devices were sent the time, which is true but unhelpful: it reads like a failure rather than a missing step. Zero remains a legitimate first line when something was checked and every device was either unreachable or on another connection type.

Finding the checked devices is a separate job from syncing them, and the delete handler carries the same row loop: VisibleRowCount, GetCell at column 0, ConvertBoolean, then list[i]. The early return needs the selection before the work begins, so I gather it in a small private method and let both handlers use it. That leaves the pairing of grid row i with list[i] stated once for these two actions, where a future correction would otherwise have to be made twice.

Delete has to pass the same string to DelMachineList as it does now. Two checked rows with serials A1 and A2 give "A1,A2", one gives "A1", and none gives an empty string. I keep the existing concatenation instead of switching to a join, because the two differ when the first serial is empty: the present code then yields just the second serial, whereas a join would put a comma in front of it. I also leave the no-selection case of delete alone, as it already goes to the business layer and any answer it gives is handled there.

Null entries deserve a decision. Sync skips a null entry in list today, while delete would fail on reading its mac_sn. The gathering method passes entries through untouched, so each handler keeps its own treatment: sync still steps over a null, and it has no serial to report for one. Such an entry is improbable, and filtering it centrally would quietly alter what delete does.

There is one small shift in timing. The checked rows are now all read before the first connection is attempted, where today reading and connecting alternate. For an ordinary selection the result is identical. Should a checked row ever lie past the end of list, the index error would come before any device is contacted instead of partway through, which I consider no worse. Exceptions from Connect or SetDeviceTime still leave the handler as they do now, and in that case no report appears.

The loop stays on the UI thread. Moving it to a background worker is tempting, since several unreachable devices could make the screen wait, but SetDeviceTime takes no device and depends on the connection that the preceding Connect made. That suggests shared state in the helper, and its threading rules would need checking first. It is also worth checking whether Connect shows a message of its own on failure, in which case the operator would see both; the summary is still useful then, because it gathers every device.

A test should pin down the report for the mixed selection, for an all-successful one and for one where nothing connects, along with the prompt when nothing is checked and the absence of any Connect call in that case. It should confirm that a com_type of "tcp/ip" in lower case counts as left out, since the comparison is still exact. For delete, the string handed over for zero, one and two checked rows is what matters. The grid and the static helper make this awkward to automate, so a manual pass with one reachable and one unplugged device is probably the realistic check.

@@ -3,10 +3,13 @@
  * the devices. FormOnLoad loads the current user's rights for this screen before FullMenu runs. It
  * then fills the grid from MachineBLL and hooks double-click to OnEdit. The list field holds the
  * entities behind the grid, and each row-based action maps grid row i to list[i]. Add and edit go
- * through the FMachineEdit dialog and reload the grid only when it returns OK.
+ * through the FMachineEdit dialog and reload the grid only when it returns OK. Delete and clock
+ * sync act on the rows checked in column 0, and clock sync ends with a message that sums up what
+ * happened to the checked devices.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
 using CommonLib;
@@ -43,6 +46,39 @@
             this.grid.DoubleClick += new EventHandler(grid_DoubleClick);
         }
 
+        private List<dic_machine> GetCheckedMachines()
+        {
+            List<dic_machine> machines = new List<dic_machine>();
+            int row = grid.PrimaryGrid.VisibleRowCount;
+            // Column 0 holds the check box, and grid row i stands for list[i].
+            for (int i = 0; i < row; i++)
+            {
+                GridCell cell = this.grid.PrimaryGrid.GetCell(i, 0);
+                if (cell.Value.ConvertBoolean())
+                {
+                    machines.Add(list[i]);
+                }
+            }
+            return machines;
+        }
+
+        private string GetSyncReport(int sent, List<string> failed, List<string> skipped)
+        {
+            // The first line is always there. The other two appear only when they have devices to
+            // name.
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("已下发时间：{0} 台", sent);
+            if (failed.Count > 0)
+            {
+                report.AppendFormat("\r\n连接失败：{0} 台（{1}）", failed.Count, string.Join(",", failed.ToArray()));
+            }
+            if (skipped.Count > 0)
+            {
+                report.AppendFormat("\r\n非 TCP/IP，未同步：{0} 台（{1}）", skipped.Count, string.Join(",", skipped.ToArray()));
+            }
+            return report.ToString();
+        }
+
         private void LoadMachine()
         {
             // A new MachineBLL is made on each reload, so OnDel uses the one from the latest load.
@@ -105,23 +141,18 @@
 
         protected override void OnDel()
         {
-            int row = grid.PrimaryGrid.VisibleRowCount;
             string keyID = string.Empty;
-            // Each row checked in column 0 adds list[i].mac_sn. Two checked rows give "sn1,sn2",
-            // and none gives an empty string.
-            for (int i = 0; i < row; i++)
-            {
-                GridCell cell = this.grid.PrimaryGrid.GetCell(i, 0);
-                if (cell.Value.ConvertBoolean())
-                {
-                    if (keyID == string.Empty)
-                    {
-                        keyID = list[i].mac_sn;
-                    }
-                    else
-                    {
-                        keyID = keyID + "," + list[i].mac_sn;
-                    }
+            // Each checked device adds its mac_sn. Two checked rows give "sn1,sn2", and none gives
+            // an empty string.
+            foreach (dic_machine dev in GetCheckedMachines())
+            {
+                if (keyID == string.Empty)
+                {
+                    keyID = dev.mac_sn;
+                }
+                else
+                {
+                    keyID = keyID + "," + dev.mac_sn;
                 }
             }
             string retValue = bll.DelMachineList(keyID);
@@ -169,31 +200,41 @@
 
         private void btnSyncTime_Click(object sender, EventArgs e)
         {
-            int row = grid.PrimaryGrid.VisibleRowCount;
-            dic_machine dev = null;
-            bool ret = false;
-            // Only checked rows whose com_type is exactly "TCP/IP" are synced. A failed Connect
-            // skips that device, and the loop goes on to the next row.
-            for (int i = 0; i < row; i++)
-            {
-                GridCell cell = this.grid.PrimaryGrid.GetCell(i, 0);
-                if (cell.Value.ConvertBoolean())
-                {
-                    if (list[i] != null)
-                    {
-                        dev = list[i];
-                        if (dev.com_type == "TCP/IP")
-                        {
-                            ret = FKAttendHelper.Connect(dev);
-                            if (!ret) continue;
-
-                            // SetDeviceTime takes no device, so it acts on the connection that the
-                            // Connect call just made.
-                            FKAttendHelper.SetDeviceTime();
-                        }
-                    }
-                }
-            }
+            List<dic_machine> machines = GetCheckedMachines();
+            if (machines.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("请先勾选要同步时间的设备！");
+                return;
+            }
+
+            int sent = 0;
+            List<string> failed = new List<string>();
+            List<string> skipped = new List<string>();
+            // Only checked devices whose com_type is exactly "TCP/IP" are synced. The others, and
+            // those that fail to connect, are noted for the report, and the loop goes on.
+            foreach (dic_machine dev in machines)
+            {
+                if (dev == null) continue;
+
+                if (dev.com_type != "TCP/IP")
+                {
+                    skipped.Add(dev.mac_sn);
+                    continue;
+                }
+
+                if (!FKAttendHelper.Connect(dev))
+                {
+                    failed.Add(dev.mac_sn);
+                    continue;
+                }
+
+                // SetDeviceTime takes no device, so it acts on the connection that the Connect
+                // call just made.
+                FKAttendHelper.SetDeviceTime();
+                sent++;
+            }
+
+            System.Windows.Forms.MessageBox.Show(GetSyncReport(sent, failed, skipped));
         }
 
         private void btnDel_Click(object sender, EventArgs e)
